Swapping the Entity behind a Model_result_target changes every wrapped value at once, yet no change event is raised, so bound listeners keep showing old values. If the wrapper belongs to a Model, the swap also leaves the old entity attached to that Model's entity and the new one unattached, so the two graphs disagree. A swap should announce the wrapped properties whose values really differ, and only those, and should move the Model link from the old entity to the new one, taking the new one away from any other Model. Assigning null to Entity should be refused with an ArgumentNullException. Construction, deserialization and the Model property must behave as they do now.

The wrapper makes two promises in its opening comment: a setter raises PropertyChanging and PropertyChanged around a write when the value differs, and the wrapper and entity collections stay in step. Entity is where both promises stop holding. It is an internal auto-property, and its own summary admits that code in the same assembly can swap it and change every property value at once without raising any events.

The cause is simply that an auto-property has no place to react. The reference is replaced, the wrapped getters start reading from another object, and nothing compares the two. The link to Model suffers in the same way: the wrapper keeps its own _Model field, which a swap does not touch, while the entity-level link lives on the entity that has just been dropped.

Take a wrapper attached to a Model, over an entity with Model_id 5, Option 1 and Laneno 2, and assign an entity with Model_id 5, Option 1 and Laneno 3, with all other values equal and no Model of its own. Under the present lines Laneno reads 3 afterwards and no listener hears about it. The old entity still points at the Model's entity and stays in its Model_result_targets, while the new entity has a null Model and is in no collection.

With the new setter the same assignment raises PropertyChanging once, stores the new entity, detaches the old one, attaches the new one, and then raises PropertyChanged with "Laneno" and nothing else. If the second entity had Laneno 2 as well, no event is raised at all, but the entity is still replaced and the link still moves, because the two objects are distinct even when their values agree.

The cheap alternative is a single PropertyChanged with an empty name, which by convention means that everything may have changed. I decide against it because listeners that filter on a property name would probably ignore it, and because it announces changes that did not happen. The class states that events fire only when a value differs, so the swap follows the same rule, property by property.

To find the differing names I compare the two entities explicitly, one call per wrapped property, in the order in which GetChangedPropertyNames lists them. Reflection over the entity would be shorter, but it could pick up members that the wrapper does not expose, and a renamed property would slip past the compiler. The cost is that a future wrapped property needs a line in that comparison as well, so I say so in its comment.

PropertyChanging is raised once for the whole swap rather than once per property. SendPropertyChanging takes no name, so repeating it would tell listeners nothing more. It is raised before the field is written, so a listener that reads values at that moment still gets the old ones. The PropertyChanged calls wait until the link has been moved, so every one of them is raised over a finished state, just as the Model setter holds its own notification until the rewiring is done.

For the link itself, the Model setter already contains both halves: clearing Entity.Model and removing the entity from the old collection, then setting the new reference and adding, guarded so that an entity already pointing at the right Model is not added twice. I pull these out into two small static helpers that take the entity and the Model wrapper, and let both setters call them. The statements and the guard stay the same, so assigning Model gives the same result as before, in the same order.

The wrapper collection needs no work during a swap. The wrapper object is the same and _Model is the same, so its membership in Model.Model_result_targets remains correct. I know that Model keeps these wrappers in a HashSet, and replacing the entity inside a wrapper probably does not disturb its place there, as long as equality is by reference. For the same reason I raise no PropertyChanged for "Model": its value does not change.

A new entity may already belong to some other Model entity. Setting its Model reference alone would leave it listed under that other one, which is the very disagreement I am trying to end. So the swap first removes it from the other collection and then links it. If it already points at this Model's entity, the removal is skipped and the guard in LinkEntity leaves it alone. One thing to check is that no caller swaps entities while enumerating the collection that such an entity is taken from.

When _Model is null, the swap leaves entity links entirely alone. A wrapper built around an entity that already has a Model reports a null Model until somebody assigns one, since the getter returns only the field, and a swapped-in entity is treated likewise. Inferring a wrapper Model from the entity would mean finding or creating one, which is a different feature.

Null needs a decision. Today a null can be stored, and the wrapped properties then fail on the next read. The comparison cannot run against null either, so the setter throws ArgumentNullException before it touches anything, and the wrapper keeps its current entity. Falling back to a fresh entity, as Initialize does, would silently reset every value, which seems a worse surprise in the middle of an object's life. The constructors still accept null because they go through Initialize.

Initialize has to write the new backing field directly. There is no previous entity at that point, so going through the setter would compare against null, and it could also call virtual members while an object is still being constructed. Construction and deserialization therefore stay silent, and the wrapped properties are usable afterwards exactly as before. The backing field carries no DataMember attribute, so the serialized form does not change.

Tests should pin a swap that differs in one property and expect one PropertyChanging followed by one named PropertyChanged, a swap with equal values that raises nothing, and reassignment of the same entity that does nothing. With a Model assigned, they should check that the old entity has a null Model and has left the collection, that the new one appears in it once, and that an entity taken from another Model no longer appears there. A null assignment should throw and leave Entity as it was, and moving a wrapper between two Models should still update both sides.

@@ -3,13 +3,16 @@
  * change notifications. Each scalar property reads from and writes to the wrapped Entity. A setter
  * fires PropertyChanging before the write and PropertyChanged after it, and only when the new
  * value differs from the stored one. The Model navigation property keeps two links in step: the
- * wrapper collections and the underlying entity collections. Both constructors and the
- * OnDeserializing hook assign Entity, so the wrapped properties can be used straight after
- * construction or while deserialization fills them in.
+ * wrapper collections and the underlying entity collections. Swapping Entity later on raises the
+ * same notifications for the values that differ and moves the entity side of the Model link to
+ * the new entity. Both constructors and the OnDeserializing hook set the wrapped entity without
+ * raising events, so the wrapped properties can be used straight after construction or while
+ * deserialization fills them in.
  */
 namespace AlroVex.SI.Convert.ResModel.ModelV9
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
@@ -328,8 +331,9 @@
 
         #region Navigation Properties
         /// <summary>
-        /// Wrapper-level link, kept separately from Entity.Model. The Model setter updates both so
-        /// the wrapper graph and the entity graph agree.
+        /// Wrapper-level link, kept separately from Entity.Model. The Model setter updates both,
+        /// and the Entity setter carries the entity side over to a new entity, so the wrapper
+        /// graph and the entity graph agree.
         /// </summary>
         private Model _Model;
 
@@ -352,8 +356,7 @@
                     // only then is this wrapper removed from the old Model's collection.
                     if ((previousModel != null))
                     {
-                        Entity.Model = null;
-                        previousModel.Entity.Model_result_targets.Remove(Entity);
+                        UnlinkEntity(this.Entity, previousModel);
                         this._Model = null;
                         previousModel.Model_result_targets.Remove(this);
                     }
@@ -365,14 +368,7 @@
                         // The wrapper is always added to the new Model's wrapper collection. The
                         // entity side is linked only if it is not already linked.
                         value.Model_result_targets.Add(this);
-                        // Guards against a duplicate entry. For example, if this wrapper was built
-                        // around an entity whose Model is already value.Entity, the entity is not
-                        // added to value.Entity.Model_result_targets a second time.
-                        if ((Entity.Model != value.Entity))
-                        {
-                            Entity.Model = value.Entity;
-                            value.Entity.Model_result_targets.Add(Entity);
-                        }
+                        LinkEntity(this.Entity, value);
                     }
                     // PropertyChanged fires only after both sides are fully rewired, so listeners
                     // see a consistent graph.
@@ -382,11 +378,113 @@
         }
         #endregion
 
+        #region Wrapped Entity
+        private AlroVex.SI.Entities.ResourcesDB.Model_result_target _Entity;
+
         /// <summary>
         /// Backing store for every wrapped property. It is internal, so code in the same assembly
-        /// can swap it, which changes every property value at once without raising any events.
-        /// </summary>
-        internal AlroVex.SI.Entities.ResourcesDB.Model_result_target Entity { get; set; }
+        /// can swap it. A swap raises PropertyChanging once, then PropertyChanged for each wrapped
+        /// property whose value differs, and moves the Model link to the new entity.
+        /// </summary>
+        internal AlroVex.SI.Entities.ResourcesDB.Model_result_target Entity
+        {
+            get
+            {
+                return this._Entity;
+            }
+            set
+            {
+                if ((value == null))
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if ((this._Entity != value))
+                {
+                    AlroVex.SI.Entities.ResourcesDB.Model_result_target previousEntity = this._Entity;
+                    List<String> changedNames = GetChangedPropertyNames(previousEntity, value);
+                    if ((changedNames.Count > 0))
+                    {
+                        this.SendPropertyChanging();
+                    }
+                    this._Entity = value;
+                    // Without a wrapper Model there is no link to carry over, and the new entity
+                    // keeps whatever Model it has.
+                    if ((this._Model != null))
+                    {
+                        UnlinkEntity(previousEntity, this._Model);
+                        // An entity taken from another Model must not stay listed there.
+                        if ((value.Model != null) && (value.Model != this._Model.Entity))
+                        {
+                            value.Model.Model_result_targets.Remove(value);
+                        }
+                        LinkEntity(value, this._Model);
+                    }
+                    // As in the Model setter, listeners are told only after the rewiring is done.
+                    foreach (String propertyName in changedNames)
+                    {
+                        this.SendPropertyChanged(propertyName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the entity to the entity behind the given Model.
+        /// </summary>
+        private static void LinkEntity(AlroVex.SI.Entities.ResourcesDB.Model_result_target entity, Model model)
+        {
+            // Guards against a duplicate entry. An entity whose Model is already model.Entity is
+            // not added to model.Entity.Model_result_targets a second time.
+            if ((entity.Model != model.Entity))
+            {
+                entity.Model = model.Entity;
+                model.Entity.Model_result_targets.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the entity from the entity behind the given Model.
+        /// </summary>
+        private static void UnlinkEntity(AlroVex.SI.Entities.ResourcesDB.Model_result_target entity, Model model)
+        {
+            entity.Model = null;
+            model.Entity.Model_result_targets.Remove(entity);
+        }
+
+        /// <summary>
+        /// Lists the wrapped properties whose values differ between two entities. A new wrapped
+        /// property needs a line here too, or swapping Entity will not announce it.
+        /// </summary>
+        private static List<String> GetChangedPropertyNames(
+            AlroVex.SI.Entities.ResourcesDB.Model_result_target previous,
+            AlroVex.SI.Entities.ResourcesDB.Model_result_target current)
+        {
+            List<String> names = new List<String>();
+            AddIfChanged(names, previous.Model_result_target_id, current.Model_result_target_id, "Model_result_target_id");
+            AddIfChanged(names, previous.Model_id, current.Model_id, "Model_id");
+            AddIfChanged(names, previous.Analysis_level, current.Analysis_level, "Analysis_level");
+            AddIfChanged(names, previous.Option, current.Option, "Option");
+            AddIfChanged(names, previous.Leg_origin, current.Leg_origin, "Leg_origin");
+            AddIfChanged(names, previous.Lane_origin, current.Lane_origin, "Lane_origin");
+            AddIfChanged(names, previous.Laneno, current.Laneno, "Laneno");
+            AddIfChanged(names, previous.Vehmov_origin, current.Vehmov_origin, "Vehmov_origin");
+            AddIfChanged(names, previous.Vehmov_dest, current.Vehmov_dest, "Vehmov_dest");
+            AddIfChanged(names, previous.MC_class, current.MC_class, "MC_class");
+            AddIfChanged(names, previous.Pedmov_option, current.Pedmov_option, "Pedmov_option");
+            AddIfChanged(names, previous.Pedmov_origin, current.Pedmov_origin, "Pedmov_origin");
+            AddIfChanged(names, previous.Pedmov_type, current.Pedmov_type, "Pedmov_type");
+            AddIfChanged(names, previous.Pedmov_stage_no, current.Pedmov_stage_no, "Pedmov_stage_no");
+            return names;
+        }
+
+        private static void AddIfChanged(List<String> names, Int32 previousValue, Int32 currentValue, String propertyName)
+        {
+            if ((previousValue != currentValue))
+            {
+                names.Add(propertyName);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Wraps a fresh, empty entity.
@@ -419,8 +517,9 @@
         private void Initialize(AlroVex.SI.Entities.ResourcesDB.Model_result_target entity = null)
         {
             // The null-coalescing fallback means both constructors and deserialization always
-            // leave Entity non-null.
-            Entity = entity ?? new AlroVex.SI.Entities.ResourcesDB.Model_result_target();
+            // leave Entity non-null. The field is written directly because there is no previous
+            // entity to compare with and nothing to announce yet.
+            this._Entity = entity ?? new AlroVex.SI.Entities.ResourcesDB.Model_result_target();
         }
 
         #region Static Fields
